The rush-result pop-up always plays the hero reward slide first and the equipment slide only after it, and the center button ignores clicks until both are done. The player therefore waits for the two animations added together, and a screen that wants a quicker result has no way to ask for it. Let the pop-up optionally play both slides at the same time, selectable on the prefab and from code. The button must stay blocked until every running slide has ended. Playing one after the other stays the default, so existing screens keep their present order.

Today the end of updateItem sets isPlaying to true and starts heroUIList.SlideShow. The callback of that slide starts equipUIList.SlideShow, and only the callback of the second slide puts isPlaying back to false. The order is fixed by the nesting of the two callbacks, so nothing outside the method can influence it.

The cost is waiting time. The center button stays blocked for the hero slide plus the equipment slide. Suppose, purely as an illustration, that the hero slide takes 1.2 seconds and the equipment slide 0.8. The player then waits 2.0 seconds before a click counts. Two lists that sit in the same window do not have to take turns, so a mode in which they run side by side is a reasonable thing to offer.

The obvious shortcut is to start both slides next to each other and leave the single flag alone, but that breaks the blocking. With one boolean that the equipment callback clears, the illustration above gives a button that is live at 0.8 seconds while heroes are still sliding until 1.2. The flag only works now because the equipment slide is always the last to finish. Once the slides overlap, either one can be last, so the state has to know about both.

I considered a counter of slides still running. It works for a clean run, but it is fragile if a callback arrives that belongs to an earlier fill, because an extra decrement takes it below the true number. Two booleans, heroSliding and equipSliding, are simpler to reason about: clearing one twice does no harm. isPlaying then becomes a read-only property that is true while either of them is true, and code that tests isPlaying keeps reading the same name with the same meaning.

For the order itself I want the present behaviour and the new one to share their parts. cva already plays just the equipment slide and resets the flag when it ends, which is exactly the second half of the nested callbacks. I let it raise equipSliding before it starts the slide, and both modes use it. A small slideHero does the same for the heroes and takes an optional action to run when the slide ends. playSlides then either passes cva as that action, or passes null and calls cva straight away.

The sequence inside the hero callback matters. It runs the follow-up first and drops heroSliding afterwards. Done this way, equipSliding is already up before heroSliding goes down, so in the default mode isPlaying has no gap between the two slides. It also holds if SlideShow invokes its callback immediately, which it may do for an empty list; whether it does depends on UIRewardsList. In that case each flag is raised and lowered inside the same call and neither is left stuck.

With the default setting the illustration comes out as before: heroSliding is true from 0 to 1.2 seconds, equipSliding from 1.2 to 2.0, and isPlaying is true for the whole 2.0. With the slides together, both flags go up at 0, equipSliding drops at 0.8, heroSliding drops at 1.2, and the button becomes live at 1.2. If the durations are swapped, the equipment slide is the last one and the button still waits for 1.2. The wait is the longer slide instead of the sum.

The option itself is a serialized private field, slideTogether, so it can be ticked on a prefab, plus a setter in the manner of setMoney and setExp for code that decides at run time. Prefabs saved before the field exists get false, which is the sequential order. Both the rush-result panel and the main reward manager call updateItem on this menu, and neither has to change anything to keep what it has now. Because they share the class, a choice per instance suits them better than a hard switch for everyone.

The setting is read once, when playSlides runs. That is deliberate. If the hero callback looked at slideTogether when it finished, switching the option halfway could start the equipment slide twice or never start it. Handing the follow-up over at the beginning fixes the plan for that run, and a new value applies from the next updateItem. The comment on the setter says so, since a caller might otherwise expect an immediate effect.

Filling the lists again while slides are still running deserves a thought. At present a late equipment callback from the first fill clears isPlaying even though the hero slide of the second fill has just started. With separate flags that late callback only lowers equipSliding, heroSliding keeps the button blocked, and cva raises equipSliding again when its turn comes. A late hero callback could still start the equipment slide early, as it can now. Whether old callbacks survive a second SlideShow at all is something to check in UIRewardsList, and I do not try to solve it here.

One assumption is that two UIRewardsList instances can animate at once. They are separate components with their own callbacks, so probably yes, but it should be confirmed in the running window, along with how the two movements look together. The descriptive comments also have to follow: the header says the slides play one after the other and that the block lasts until the second one finishes, which is no longer the only case.

A test should pin down the blocking rather than the looks. In the default mode, the center click handler must not fire until the equipment slide has ended, and that slide must not start before the hero slide ends. With the slides together, both must start from the same updateItem call, and the handler must stay silent until the later one ends, checked once with the hero slide longer and once with the equipment slide longer. A last case flips the option in mid-run and expects that run to finish in the order it began.

@@ -1,8 +1,9 @@
 /*
  * Rush-result pop-up that shows money and experience totals and two reward lists, heroes and
  * equipment, each with a placeholder label shown when it is empty. updateItem fills both lists and
- * plays their slide animations one after the other. The isPlaying flag blocks the center button
- * until the second animation finishes. Closing calls updateItem(null) to empty the lists for the
+ * plays their slide animations, one after the other by default or both at once when slideTogether
+ * is set. isPlaying blocks the center button until every running animation has finished. Closing
+ * calls updateItem(null) to empty the lists for the
  * next use.
  */
 using UnityEngine;
@@ -20,10 +21,25 @@
 	public UIRewardsList equipUIList;
 
 	/// <summary>
-	/// Set true when updateItem starts the slide animations and reset only in the callback that
-	/// ends the equipment slide.
-	/// </summary>
-	private bool isPlaying = false;
+	/// Plays both slides at the same time when true. When false, the default, the equipment slide
+	/// waits for the hero slide to end.
+	/// </summary>
+	[SerializeField]
+	private bool slideTogether = false;
+
+	/// <summary>
+	/// One flag per list, set true when its slide starts and reset in the callback that ends it.
+	/// </summary>
+	private bool heroSliding = false;
+	private bool equipSliding = false;
+
+	/// <summary>
+	/// True while at least one of the two slides is running.
+	/// </summary>
+	private bool isPlaying
+	{
+		get { return heroSliding || equipSliding; }
+	}
 	
 	public UIPanel root;
 	public UIPanel[] listPanel;
@@ -76,6 +92,14 @@
 	public void setMoney(int money)
 	{
 		moneyLabel.text = money.ToString();
+	}
+
+	/// <summary>
+	/// Chooses whether both lists slide at once. Takes effect from the next updateItem call.
+	/// </summary>
+	public void setSlideTogether(bool together)
+	{
+		slideTogether = together;
 	}
 
 	public void setExp(int exp)
@@ -128,27 +152,53 @@
 
 			heroUIList.ShowRewards(heroitems);
 			equipUIList.ShowRewards(itemrewards);
-			// The equipment slide starts only from the hero slide's completion callback, so the
-			// button stays blocked across both animations.
-			isPlaying = true;
-            heroUIList.SlideShow(() =>
+			playSlides();
+        }
+    }
+
+    /// <summary>
+    /// Starts the slides in the chosen order. slideTogether is read only here, so changing it
+    /// later does not disturb slides that are already running.
+    /// </summary>
+    private void playSlides()
+    {
+        if(slideTogether)
+        {
+            slideHero(null);
+            cva();
+        }
+        else
+        {
+            slideHero(cva);
+        }
+    }
+
+    /// <summary>
+    /// Plays only the hero slide and runs onEnd, if given, when it ends.
+    /// </summary>
+    private void slideHero(System.Action onEnd)
+    {
+        heroSliding = true;
+        heroUIList.SlideShow(() =>
+        {
+            // onEnd runs before the flag is cleared, so the button is not freed between slides.
+            if(onEnd != null)
             {
-                equipUIList.SlideShow(() =>
-                {
-                    isPlaying = false;
-                });
-            });
-        }
+                onEnd();
+            }
+            heroSliding = false;
+        });
     }
 
     /// <summary>
-    /// Plays only the equipment slide and clears isPlaying when it ends.
+    /// Plays only the equipment slide and keeps equipSliding set until it ends.
     /// </summary>
     void cva()
     {
+        equipSliding = true;
         equipUIList.SlideShow(() =>
         {
-            isPlaying = false;
+            equipSliding = false;
         });
     }
 }
